When an import consists of several SQL scripts, Process gives its caller nothing until the whole run is over. Each script can take a long time, so a caller cannot show how far the import has come, or tell how many scripts had succeeded when a run stopped early.

Callers should be able to ask for progress while the scripts run: the total at the start, then the number of succeeded scripts after each success. A failed script must not count as done, and an empty script list should report nothing. Existing calls to Process must keep working and returning what they return today.

Process takes the script array from settings.SqlScripts, goes through it in order and hands back one Result at the end. According to its own documentation, that Result belongs to the last script run, or to the failing one if any fails. While the loop is running, the only sign of movement is the database logger, which gets an entry for each script. A caller that wants to draw a progress bar or print a "2 of 3" line would have to read the log, and the log does not state the total either.

The caller does hold the settings, so it could count the scripts itself, but it cannot know which of them have finished. That knowledge exists only inside the loop, at the point where result2.IsSuccess is tested. The reporting therefore has to happen there. I considered having callers run the scripts one at a time through separate calls, but that would move the ordering and stop-on-failure rules out of the importer, and every caller would need its own copy of them.

For the reporting channel I choose IProgress from the standard library. It is the usual .NET companion to a CancellationToken in an asynchronous method, and it lets the caller decide where the notifications are handled. The value it carries is a small record struct with two numbers, Completed and Total. I prefer that to a bare percentage, because a percentage hides the script count and needs a special case for an empty list. I also keep the script text out of it: the log already receives the script in its sanitized form, and progress has no need for it.

The signature needs some care, because Process is an interface member with a default body. Adding a parameter to it, even an optional one, would break any importer that implements the current three-parameter form. The deployment code also calls it with exactly a database, settings and a token. So I keep that form and let it forward to a new overload with a null reporter. One consequence remains: an importer that overrides only the three-parameter form would not have its override used by a caller of the new overload. Probably few importers do that, if any, but it should be checked before a caller switches over.

Take three scripts that all succeed. Today the caller sees nothing until the final successful Result. With a reporter it receives 0 of 3 before the first script, then 1 of 3, 2 of 3 and 3 of 3, followed by the same Result. If the second script fails, the reports are 0 of 3 and 1 of 3, and the returned Result is still that of the second script. Completed is raised only in the success branch, so a failure never looks like a step forward.

The opening report matters because the first script may be the longest one, and a caller should know the total during that time. I guard it with a length check, so an empty array produces no report at all. A report of 0 of 0 would invite a division by zero in any caller that works out a percentage. The later reports need no such guard, since they can only happen once a script has succeeded.

The reporter is called while db.ShouldReportSqlError is false, and that flag is turned back on only once the loop ends. A reporter that throws synchronously would leave the method early, with the flag still off. The standard Progress class posts its callbacks instead of running them inline, so ordinary use is safe, and I state the restriction in the parameter documentation for custom reporters. Swallowing such exceptions inside the importer would only hide a caller's mistake.

A test should use a reporter that records values synchronously, because Progress itself may deliver them later. It should pin the exact sequences for three successes and for a failure on the second script, the absence of reports for an empty array, and an unchanged Result through the three-parameter form. It is also worth asserting that each success is logged before it is reported, so a caller that reacts to a report finds the matching log entry already written.

@@ -3,7 +3,8 @@
  * up the importer for a database's engine, run its setup after first cleaning up every registered
  * importer, and clean up one or all of them. Each importer chooses hot or warm table scripts.
  * Process then runs the scripts from the settings in order, stopping at the first failure, and
- * writes each one to the log after masking it.
+ * writes each one to the log after masking it. A caller can also pass a progress reporter to learn
+ * how many of the scripts have succeeded so far.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -29,6 +30,14 @@
 	private static readonly Regex sanitizeRegex = new Regex(StringResolver.GetString(1332240521), RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(1.0));
 	public static Dictionary<EngineType, IDataImporter> Creators => importerCreators;
 
+	/// <summary>
+	/// How far one import has come through its scripts. Completed counts only the scripts that
+	/// succeeded, so it stays below Total when the import stops before its last script succeeds.
+	/// </summary>
+	/// <param name="Completed">Number of scripts that have succeeded so far</param>
+	/// <param name="Total">Number of scripts in the settings of this import</param>
+	public readonly record struct ScriptProgress(int Completed, int Total);
+
 	public static bool TryNewImporter(EngineType engineType, [NotNullWhen(true)] out IDataImporter value) => Creators.TryGetValue(engineType, out value);
 
 	/// <summary>
@@ -145,13 +154,36 @@
 	/// An empty script list returns Successful. Otherwise the result is that of the last script
 	/// run, which is the failing one if any fails.
 	/// </summary>
-	public async ValueTask<Result> Process(IDatabase db, DataImportSettings settings, CancellationToken cancellation)
+	public ValueTask<Result> Process(IDatabase db, DataImportSettings settings, CancellationToken cancellation)
+	{
+		return Process(db, settings, null, cancellation);
+	}
+
+	/// <summary>
+	/// Runs the scripts with the same result as the overload without a reporter. The first report
+	/// gives zero completed scripts and the total, and one more follows each script that succeeds.
+	/// A failing script is not reported, and an empty script list reports nothing.
+	/// </summary>
+	/// <param name="db"></param>
+	/// <param name="settings"></param>
+	/// <param name="progress">
+	/// Receives the reports, or null for none. It is called while SQL error reporting is off, so it
+	/// must not throw.
+	/// </param>
+	/// <param name="cancellation"></param>
+	public async ValueTask<Result> Process(IDatabase db, DataImportSettings settings, IProgress<ScriptProgress>? progress, CancellationToken cancellation)
 	{
 		Result result = Result.Successful;
 		// SQL error reporting stays off while the scripts run and is turned back on once the loop
 		// ends.
 		db.ShouldReportSqlError = false;
 		string[] sqlScripts = settings.SqlScripts;
+		int completed = 0;
+		// The total goes out first, so the caller knows it while the first script is still running.
+		if (sqlScripts.Length > 0)
+		{
+			progress?.Report(new ScriptProgress(completed, sqlScripts.Length));
+		}
 		foreach (string sqlScript in sqlScripts)
 		{
 			// The check comes before each script, so one failure skips all later scripts.
@@ -166,6 +198,9 @@
 			if (result2.IsSuccess)
 			{
 				db.Logger.LogSql(arg);
+				// Reported after logging, so the log entry exists when the caller reacts.
+				completed++;
+				progress?.Report(new ScriptProgress(completed, sqlScripts.Length));
 			}
 			else
 			{
